The reference priority dialog opens only when the reference label is right-clicked. Nothing in the window hints at this, and keyboard users cannot open the dialog at all. Please add a Ctrl+P shortcut on the main window that opens the same dialog for the same reference folders. Right-clicking the label must keep working exactly as it does now.

Today the priority dialog has one entry point: `TextBlock_MouseRightButtonUp`. That handler casts the window's DataContext to `MainWindowViewModel` and takes its `ReferenceFolders`. It wraps them in a `RefItemListingViewModel` and a `RefPriorityViewModel`, then shows a `RefPriorityView` modally. Because the only trigger is a right mouse release on a label, a keyboard-only user cannot reach the feature. A mouse user who never thinks to right-click a text label will not find it either.

I want a keyboard trigger that does exactly what the right-click does. So I first move the body of the mouse handler into a private parameterless method, `ShowRefPriorityDialog`. The mouse handler then just calls it. The body stays unchanged, including the direct cast and its comment about throwing `InvalidCastException`, so both triggers share one path. One option is a `KeyBinding` with a routed command declared in XAML. That would mean touching the markup and introducing a command type, while everything else in this window is wired through plain event handlers. The lighter choice, and the one that fits the existing code-behind style, is to override `OnPreviewKeyDown` on the window. `System.Windows.Input` is already imported for `MouseButtonEventArgs`, so `Key`, `Keyboard` and `ModifierKeys` need no new using. The override goes next to the other handlers, after `btnAbout_Click`.

In the override I call `base.OnPreviewKeyDown(e)` first and act only if the event is not yet handled. The shortcut fires only when the key is `Key.P`, `Keyboard.Modifiers` equals `ModifierKeys.Control` exactly, and `e.IsRepeat` is false. With the exact modifier match, Ctrl+Shift+P and Ctrl+Alt+P pass through untouched. The repeat check stops a held key from queuing further dialogs once the modal one closes. I set `e.Handled` before opening the dialog so the keystroke does not tunnel on to a focused control. Using the preview event also means a focused combo box or text box cannot swallow the shortcut first. The side effect is that Ctrl+P never reaches such a control; that is probably fine, since nothing in this window appears to use it.

Some examples. With the main window focused, Ctrl+P currently does nothing to the window; afterwards it opens the priority dialog built from `viewModel.ReferenceFolders`. A plain P keystroke, with `Keyboard.Modifiers` equal to `ModifierKeys.None`, behaves exactly as before. Right-clicking the label still opens the same dialog, now through the shared method.

Errors are shared too. If the DataContext is not a `MainWindowViewModel`, Ctrl+P throws the same `InvalidCastException` the right-click would. The dialog stays modal, so this window is blocked until it closes, exactly as with the mouse. A test should check that Ctrl+P opens a `RefPriorityView` whose view model wraps the current `ReferenceFolders`. It should also check that Ctrl+Shift+P and a repeated keydown open nothing, and that the right-click path still opens the dialog.

@@ -58,11 +58,19 @@
 		}
 
 		/// <summary>
-		/// Opens the reference priority dialog for the current reference folders
+		/// Opens the reference priority dialog when the reference label is right-clicked
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
 		private void TextBlock_MouseRightButtonUp(object sender, MouseButtonEventArgs e)
+		{
+			ShowRefPriorityDialog();
+		}
+
+		/// <summary>
+		/// Opens the reference priority dialog for the current reference folders
+		/// </summary>
+		private void ShowRefPriorityDialog()
 		{
 			// Direct cast, so a window DataContext that is not a MainWindowViewModel throws
 			// InvalidCastException before the dialog opens.
@@ -92,6 +100,24 @@
 			about.Owner = this;
 			about.ShowDialog();
 		}
+
+		/// <summary>
+		/// Opens the reference priority dialog from the keyboard with Ctrl+P
+		/// </summary>
+		/// <param name="e"></param>
+		protected override void OnPreviewKeyDown(KeyEventArgs e)
+		{
+			base.OnPreviewKeyDown(e);
+
+			if (e.Handled || e.IsRepeat)
+				return;
+
+			if (e.Key == Key.P && Keyboard.Modifiers == ModifierKeys.Control)
+			{
+				e.Handled = true;
+				ShowRefPriorityDialog();
+			}
+		}
 		#endregion
 	}
 }
